The upload service offers CurrentProgressStep, CurrentProgressStepCount, CurrentProgressMessage and the UploadProgressChanged event, but an upload never updates any of them, so a screen bound to them stays empty for the whole run. Make them follow the real course of an upload: checking the server, including how long it has been busy, preparing the copy, uploading, waiting for the commit, and done. A resumed upload should join at the commit wait. Each run starts afresh, a cancelled or failed run keeps the last step it reached, and a faulty progress listener must never break an upload.

The service already has a progress surface: three read-only properties, an event with a step, a count and a text, and SetProgress, which fills the properties and raises the event. What is missing is anything that feeds it. The run waits for the server, saves and copies the tree, creates the document and waits for the commit, and none of those places calls SetProgress. The step and the count therefore stay 0, the message stays null, and UploadProgressChanged is never raised.

The need is plain from the shape of the run. A busy server alone can hold it for any number of 30 second polls, and today the only sign of that is the IsWaitingForUploading flag, which flips once on entry and once on exit. Someone watching the progress members cannot tell a run that is waiting its turn from one that is copying a large tree or waiting for the commit.

The _progressNotifycation object that goes into CreateDocument2 is a separate channel, and it is optional. I could try to derive the step values from it, but that means implementing or wrapping an interface whose full set of members I would have to check first. Reporting from the points the run itself passes needs nothing beyond this class, and it works when no notification is supplied.

I settle on five steps: checking the server, preparing the copy, sending the document, waiting for the commit, and completed. Saving and copying share one step, since both are local work and the difference means little to a user. Making completion a step of its own matters for a progress bar: during the commit wait it shows 4 of 5, and it reaches 5 of 5 only when the commit has been handled and the sync service exists. With four steps the bar would look full while the server is still deciding.

The steps live in a private enum whose numeric values are the step numbers, and the count is taken from the last member. That way the count cannot drift from the list if a stage is added later. The public surface keeps its names and types; callers simply begin to receive values through members they can already use.

The commit report belongs in WaitingForCommitResult rather than in Upload, because a resumed upload waits through the same method. A resumed run then goes from step 0 directly to 4 and on to 5, which is honest: the earlier stages belong to the run that was interrupted. I place the report just after _commitResultHandler is assigned, so that a listener reacting to it already finds the handler in place.

For the busy wait I keep step 1 and change only the text. On entering the wait the message becomes "The server is busy, waiting", and after every delay it carries the elapsed time. I measure that with a Stopwatch rather than by multiplying polls by 30, since the server check between the delays takes time too, and a Stopwatch does not jump when the system clock is changed. The reports sit inside the existing try, so IsWaitingForUploading is still cleared on every way out.

Take a tree uploaded while the server is busy for a little over a minute. Under the present lines a listener on UploadProgressChanged receives nothing, and CurrentProgressStep reads 0 throughout. Under the new lines it receives (1, 5, "Checking whether the server can accept the tree"), then (1, 5, "The server is busy, waiting"), then a text such as "The server is busy, waited 0 min 30 s" and another near one minute. Steps 2, 3, 4 and 5 follow in order once the server accepts.

Cancellation needs little new code, because SetProgress already returns early when the token is cancelled. If Cancel arrives while the copy is being prepared, the run may still reach the point just before CreateDocument2, but step 3 is not reported, and the properties stay at 2 of 5. That is useful to whoever handles the failure, since it tells how far the run got. The same holds for an ordinary exception: nothing moves the step after it.

Keeping the last step means the next run has to clear it. I do that in ExecuteUploading, next to the other state that is replaced for each run and before NotifyUploadStarted. A listener to the start event then sees 0 of 5 and a null message instead of leftovers. I do not raise UploadProgressChanged for the reset, because the start event already marks that moment.

The point that takes most care is a listener that throws. SetProgress now runs inside the upload's own flow, so an exception from a progress listener would otherwise surface as a failure of the upload, and the worst moment is after the commit, when the tree is already in the cloud. Progress is only information, so SetProgress catches whatever the listener throws and the run goes on. The limit is that a listener which throws also keeps those subscribed after it from getting that one report. I accept that, as the properties are set before the event is raised.

Listeners are called on whichever thread the run is using, and the run starts through Task.Run, so a screen has to marshal to its own thread. I state this where the properties are declared. A listener that blocks on the end of the run would hold the run up, which is a reason for listeners to return quickly. Any screen that already subscribes probably copes with the thread, but that still has to be checked, since its code now starts to run.

The texts are plain English constants in one method, apart from the busy texts: the one on entering the wait is a literal in WaitWhileServerBusy, and the one that needs the elapsed time has its own small formatter. If the program keeps translated texts elsewhere, those two methods and the literal in WaitWhileServerBusy are the only places to redirect. I leave record counts and sizes out of the texts, because the step already says what is happening, and numbers measured at different moments could confuse.

A test with a fake cloud service should pin the sequence 1, 2, 3, 4, 5 with a count of 5 for a full upload, and 4, 5 for a resumed one. Others should cancel during the preparation and find the step still at 2 when the run finishes, start a second run and find 0 in the start event, and subscribe a listener that always throws while expecting the upload to succeed. The elapsed text is easiest to check for its form: 90 seconds gives "The server is busy, waited 1 min 30 s".

@@ -67,10 +67,42 @@
         /// </summary>
         public bool IsProcessingUploadedTree { get; private set; }
 
+        /// <summary>
+        /// Stages of a run in the order they are passed; the numeric value is the step number that
+        /// is reported. Completed has to stay the last one, the step count is taken from it.
+        /// </summary>
+        private enum UploadStage
+        {
+            CheckingServer = 1,
+            PreparingCopy = 2,
+            SendingDocument = 3,
+            WaitingForCommit = 4,
+            Completed = 5
+        }
+
+        private const int UploadStageCount = (int)UploadStage.Completed;
+
+        /// <summary>
+        /// Number of the stage that the current or the last run has reached, 0 before its first
+        /// stage. A cancelled or failed run keeps the last stage it reached until the next run
+        /// starts.
+        /// </summary>
+        /// <remarks>
+        /// Changes are announced by UploadProgressChanged, which is raised on the thread of the
+        /// upload; handlers have to marshal to the UI thread themselves and should return quickly.
+        /// </remarks>
         public int CurrentProgressStep { get; private set; }
 
+        /// <summary>
+        /// Text for the current stage, null before the first stage of a run. While the server is
+        /// busy the text changes although the step stays the same.
+        /// </summary>
         public string CurrentProgressMessage { get; private set; }
 
+        /// <summary>
+        /// Number of stages in a run, 0 until the first run has started. CurrentProgressStep
+        /// equals it only after the server commit was handled successfully.
+        /// </summary>
         public int CurrentProgressStepCount { get; private set; }
 
         /// <summary>
@@ -184,9 +216,13 @@
 
                 try
                 {
+                    ReportStage(UploadStage.CheckingServer);
                     // Blocks until the server accepts a document of this size, so saving and
                     // copying happen only after any busy wait has ended.
                     await WaitWhileServerBusy(dbStorage, pathToMediaDirectory, _cancellationUpload.Token);
+
+                    // Saving and copying are both local work and share one stage.
+                    ReportStage(UploadStage.PreparingCopy);
                     dbStorage.SaveAllChanges();
 
                     string pathToMediaDirectoryChked = CheckAndGetPathToMediaDirectory(pathToMediaDirectory, settings);
@@ -215,6 +251,8 @@
                     // These sizes come from the copy that CreateDocument2 reads, while the busy
                     // check above measured the original database.
                     var (documentSize, totalRecordCount) = tempDb.GetTreeSizeInfo();
+
+                    ReportStage(UploadStage.SendingDocument);
 
                     // The callback stores the server job id in the journal, which
                     // UploadingCanBeContinued later requires; the media flag is false when the
@@ -271,15 +309,75 @@
                 return Convert.ToString(number);
         }
 
-        private void SetProgress(int currentStep, int currentCount, string messsage)
+        /// <summary>
+        /// Stores the progress values and raises UploadProgressChanged. Does nothing once
+        /// cancellation is requested, so a cancelled run keeps the last stage it reached.
+        /// </summary>
+        private void SetProgress(int currentStep, int currentCount, string message)
         {
             if (_cancellationUpload?.IsCancellationRequested ?? false)
                 return;
 
             CurrentProgressStep = currentStep;
             CurrentProgressStepCount = currentCount;
-            CurrentProgressMessage = messsage;
-            UploadProgressChanged?.Invoke(CurrentProgressStep, CurrentProgressStepCount, CurrentProgressMessage);
+            CurrentProgressMessage = message;
+
+            try
+            {
+                UploadProgressChanged?.Invoke(currentStep, currentCount, message);
+            }
+            catch
+            {
+                // Progress is only informational: a failing handler must not fail the upload,
+                // least of all after the server has already committed the tree.
+            }
+        }
+
+        /// <summary>
+        /// Reports that the run has reached the stage, with the default text of that stage unless
+        /// another message is given.
+        /// </summary>
+        private void ReportStage(UploadStage stage, string message = null)
+        {
+            SetProgress((int)stage, UploadStageCount, message ?? GetStageMessage(stage));
+        }
+
+        /// <summary>
+        /// Clears what the previous run left. No progress event is raised here, because
+        /// UploadStarted follows and announces the new run.
+        /// </summary>
+        private void ResetProgress()
+        {
+            CurrentProgressStep = 0;
+            CurrentProgressStepCount = UploadStageCount;
+            CurrentProgressMessage = null;
+        }
+
+        private static string GetStageMessage(UploadStage stage)
+        {
+            switch (stage)
+            {
+                case UploadStage.CheckingServer:
+                    return "Checking whether the server can accept the tree";
+                case UploadStage.PreparingCopy:
+                    return "Preparing a copy of the tree";
+                case UploadStage.SendingDocument:
+                    return "Uploading the tree";
+                case UploadStage.WaitingForCommit:
+                    return "Waiting for the server to process the tree";
+                case UploadStage.Completed:
+                    return "The tree is uploaded";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Text for a busy server, e.g. 90 seconds give "The server is busy, waited 1 min 30 s".
+        /// </summary>
+        private static string GetServerBusyMessage(TimeSpan waited)
+        {
+            return "The server is busy, waited " + (int)waited.TotalMinutes + " min " + waited.Seconds + " s";
         }
 
         /// <summary>
@@ -388,6 +486,10 @@
             var journalProvider = databaseManager.GetTreeVaultJournalProvider();
 
             _commitResultHandler = new TreeVaultServerCommitResultHandler(journalProvider, null);
+
+            // Reported after the handler is set, so progress handlers already see that the run can
+            // be interrupted. A resumed upload starts with this stage.
+            ReportStage(UploadStage.WaitingForCommit);
 
             try
             {
@@ -412,6 +514,8 @@
                 suspendByCreate: false,
                 progressNotification: progressUpload);
 
+            ReportStage(UploadStage.Completed);
+
             return fileSyncService;
         }
 
@@ -430,6 +534,7 @@
                 _cancellationUploadReason = CancellationReason.None;
                 _cancellationUpload = new CancellationTokenSource();
                 _uploadFinishedTaskSrc = new TaskCompletionSource<bool>();
+                ResetProgress();
 
                 NotifyUploadStarted();
 
@@ -480,14 +585,18 @@
             {
                 /***********************Waiting while server busy********************/
                 IsWaitingForUploading = true;
+                var waitingTime = System.Diagnostics.Stopwatch.StartNew();
                 try
                 {
+                    ReportStage(UploadStage.CheckingServer, "The server is busy, waiting");
                     do
                     {
                         // Polls every 30 seconds; the delay and the checks end with
                         // OperationCanceledException once the upload token is cancelled.
                         await Task.Delay(TimeSpan.FromSeconds(30), cancellationToken);
                         cancellationToken.ThrowIfCancellationRequested();
+                        // The step stays the same, only the waiting time in the text moves on.
+                        ReportStage(UploadStage.CheckingServer, GetServerBusyMessage(waitingTime.Elapsed));
                         canCreateDocument = await _cloudSyncSrv.Documents.CanCreateDocument(documentSize, mediaSize, totalRecordCount, cancellationToken);
                         cancellationToken.ThrowIfCancellationRequested();
                     }
